Users have no way to throw away a saved layout for a view. The layout is restored every time the view opens, from the layouts JSON file when nobody is signed in or from the per-user layout container otherwise. A layout that has gone bad keeps coming back. The usual case is a stale file or one that can no longer be read.

We need a reset that works alongside load and save. It should discard the stored layout for the current view model and put the view back into an empty state. It must follow the same rules for which view models and platforms are handled.

The manager has exactly two entry points that touch the stored state today. LoadState reads the stored dictionary and pushes it into the view. ActionOnViewClosing copies the current StateContainer and writes it back. Nothing else touches the stored state. Once a layout has been saved, the only way to change it is to open the view and close it again, and that simply writes back whatever the view then holds. There is no operation whose purpose is "forget what was saved".

That gap matters most on the file path. When there is no profile, LoadState calls ResetStateContainerDelegate with whatever LaodStateFromFile returns. If the JSON file exists but cannot be deserialised, FromFile probably throws. The catch-all in LoadState swallows the exception, so the delegate is never called at all. The view opens without any state being applied, and the same broken file is read again next time. Deleting the file is the natural way out, and today nothing in the manager does it.

I want a public ResetState method next to ActionOnViewClosing. It has to honour exactly the same gate as the other two methods: page view models that are not report view models are skipped, and so are mobile and web platforms. Copying those two conditions into a third method invites drift, so I move them into two private helpers and call them from all three places. IsExcludedViewModel holds the view-model check, and the comment explaining the report exception moves into it. IsUnsupportedPlatform holds the platform check, and it is still called inside the try block. Any exception from AllarenAppPlatform.Current is therefore swallowed exactly as before. The conditions keep their original form, including the comparison with true, so LoadState and ActionOnViewClosing behave identically.

ResetState then splits on the profile just as the other methods do. Without a profile it deletes the state file and calls ResetStateContainerDelegate with a new empty dictionary. That is the same delegate and the same empty value LoadState uses when no file exists. With a profile it builds the container id the same way ActionOnViewClosing does: the User variant plus the user id cast to long?, taking Item1 of the tuple. It writes an empty dictionary under that key through the layout repository's SetValue and then calls ResetStateContainerOnView with an empty dictionary.

I write an empty container rather than removing the key because SetValue and GetValue are the only repository calls this class makes. I do not want to assume ILayoutRepository has a delete operation. Writing an empty dictionary is also indistinguishable on load from having nothing stored. LoadState passes the stored value through state ?? new Dictionary, so a stored empty dictionary and a missing entry both end up as ResetStateContainerOnView with an empty dictionary. The reset therefore lands in exactly the state a brand-new user would see.

I considered resetting only the live view and letting the next ActionOnViewClosing overwrite the stored value. That does not solve the problem. It depends on the view closing normally, and on the file path a corrupt file would still be read on every open until that happens. It also makes the reset invisible to storage for the rest of the session. Clearing storage directly is more honest about what the user asked for.

The file deletion goes in a small private DeleteStateFile in the file region, next to SaveStateToFile. Like the load and save helpers, it returns early unless the platform type is WinForms. It resolves the path through GetStateFileName, so it deletes precisely the file that LaodStateFromFile reads and SaveStateToFile writes. It checks File.Exists before File.Delete, so a reset with no saved file is a quiet no-op.

Take a WinForms session with no profile and a StateContainerId of orders. Suppose orders.json exists in the layouts directory and holds a column layout. Today LoadState feeds that dictionary to the delegate on every open, and nothing short of deleting the file by hand clears it. With the new method, calling ResetState removes orders.json and hands the view an empty dictionary. The next LoadState finds no file and passes an empty dictionary to the delegate.

Now take a signed-in user with id 42. Today the repository entry under the User-variant container id for 42 holds the last saved dictionary, and LoadState restores it. After ResetState, that entry holds an empty dictionary, the view is reset to empty, and the next LoadState passes an empty dictionary to ResetStateContainerOnView.

The list-layout key deserves a thought. ActionOnViewClosing removes ListLayoutKey from what it writes, so the per-user container never holds the list layout entry. Resetting that container cannot throw away a list layout. Handing the view an empty dictionary matches what LoadState would do with an empty store, so the reset is consistent with a normal load. The list layout itself is probably kept elsewhere and is untouched.

A few edge cases remain. On mobile or web, and for excluded page view models, ResetState returns without touching anything, which matches the other two methods. On non-WinForms desktop platforms with no profile, the file is left alone, because DeleteStateFile returns early, but the view is still reset to empty. That mirrors LoadState, which also yields an empty dictionary there. Any exception in the reset is caught and dropped, as in the other paths, so a failing delete or repository write cannot bring down the caller. If the view is later closed, ActionOnViewClosing saves whatever the view then holds. That is probably its fresh default layout, which is what the user wanted after a reset.

The header comment currently says LoadState and ActionOnViewClosing pass the same gate. I update it to mention that the saved state can be discarded on request and that ResetState goes through the same gate. The method itself is synchronous because there is nothing to await; the SetValue call is used un-awaited exactly as in ActionOnViewClosing.

Tests should pin down several things. On WinForms with no profile, the state file is gone after a reset and the delegate receives an empty dictionary. A reset with no file present does not throw and still resets the view. With a profile, GetValue for the user's container id afterwards returns an empty dictionary, and a following LoadState gives the view an empty state. Excluded view models and mobile or web platforms leave both the file and the repository untouched. LoadState and ActionOnViewClosing must behave exactly as before for report, page and ordinary view models.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores a view model's layout state when its view opens and closes. LoadState and
- * ActionOnViewClosing first pass the same gate: they skip page view models that are not report
- * view models, and they skip mobile and web platforms. With no signed-in profile, the state goes
+ * Saves and restores a view model's layout state when its view opens and closes, and can discard
+ * the saved state on request. LoadState, ActionOnViewClosing and ResetState first pass the same
+ * gate: they skip page view models that are not report view models, and they skip mobile and web
+ * platforms. With no signed-in profile, the state goes
  * to a JSON file in the layouts directory, and only on WinForms. With a profile, it is stored in
  * the layout repository under a container id built from the user's id. Any exception raised inside
  * either path is caught and dropped.
@@ -34,13 +35,11 @@
 
         public async Task LoadState()
         {
-            // Page view models are left out unless they are also report view models, so a view
-            // model that is both still gets its layout handled.
-            if ((VM is AllarenPageVM && !(VM is ReportVM)) == true) return;
+            if (IsExcludedViewModel()) return;
 
             try
             {
-                if ((AllarenAppPlatform.Current.IsMobile || AllarenAppPlatform.Current.IsWeb) == true) return;
+                if (IsUnsupportedPlatform()) return;
                 // Without a profile there is no user id to key the container, so the file store is
                 // used instead.
                 if (ProfileManager.Instance.Profile == null)
@@ -62,11 +61,11 @@
 
         public async Task ActionOnViewClosing()
         {
-            if ((VM is AllarenPageVM && !(VM is ReportVM)) == true) return;
+            if (IsExcludedViewModel()) return;
 
             try
             {
-                if ((AllarenAppPlatform.Current.IsMobile || AllarenAppPlatform.Current.IsWeb) == true) return;
+                if (IsUnsupportedPlatform()) return;
                 if (ProfileManager.Instance.Profile == null)
                 {
                     SaveStateToFile(StateContainer);
@@ -88,6 +87,32 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Discards the saved layout state for this view model and returns the view to an empty state.
+        /// </summary>
+        public void ResetState()
+        {
+            if (IsExcludedViewModel()) return;
+
+            try
+            {
+                if (IsUnsupportedPlatform()) return;
+                if (ProfileManager.Instance.Profile == null)
+                {
+                    DeleteStateFile();
+                    ResetStateContainerDelegate(new Dictionary<string, object>());
+                    return;
+                }
+
+                // An empty container is written under the same key that LoadState reads, so the
+                // next load finds nothing to restore.
+                var containerId = GetContainerId(new LayoutInfo(ListLayoutVariants.User, (long?)ProfileManager.Instance.Profile.AllarenUserID)).Item1;
+                AllarenUnitOfWork.Instance.GetRepository<ILayoutRepository>().SetValue<IDictionary<string, object>>(containerId, new Dictionary<string, object>());
+                ResetStateContainerOnView(new Dictionary<string, object>());
+            }
+            catch (Exception) { }
+        }
+
         /// <inheritdoc />
         public IUICommandStatus CanShowLoadListLayoutMenu()
         {
@@ -99,6 +124,23 @@
         public IUICommandStatus CanShowSaveListLayoutMenu()
         {
             return UICommandStatus.UnavailableHidden;
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private bool IsExcludedViewModel()
+        {
+            // Page view models are left out unless they are also report view models, so a view
+            // model that is both still gets its layout handled.
+            return (VM is AllarenPageVM && !(VM is ReportVM)) == true;
+        }
+
+        private static bool IsUnsupportedPlatform()
+        {
+            return (AllarenAppPlatform.Current.IsMobile || AllarenAppPlatform.Current.IsWeb) == true;
         }
 
         #endregion
@@ -129,6 +171,15 @@
             var fileName = GetStateFileName();
             AllarenJsonSerializer.ToFile(state, fileName);
         }
+
+        private void DeleteStateFile()
+        {
+            // Like saving, this only touches the file store on WinForms.
+            if (AllarenAppPlatformCore.Current.PlatformType != AllarenAppPlatformTypes.WinForms) return;
+
+            var fileName = GetStateFileName();
+            if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
+        }
         #endregion
     }
 }
